Rows in CheckedListBox always touch: each new row starts exactly where the previous one ends, and a page has no way to ask for space between them. With many rows the list is hard to read. Please add a public whole-number property, ItemSpacing, giving the pixels left between rows, settable in code or in the designer. It should default to 0, so existing pages look the same, and refuse negative values. Changing it while rows are present should restack them evenly from the top, keep the selected row in view and leave room for the last row.

AddItem decides where a row goes from a single field. If the inner panel is empty the row sits at 0, and otherwise it sits at lastItem.Location.Y plus lastItem.Height. Nothing else enters that sum, so 43-pixel rows always land at 0, 43 and 86, each touching the one before. A page that wants some air between rows has no setting for it.

The sum is the obvious place for a gap, but it is not the only one. A few lines further down, when a row's bottom passes the panel's height, the panel is set to the number of children times the row's height. That formula silently assumes rows without gaps. If I widen only the position, the panel ends up too short for the rows in it, so both calculations have to know about the spacing.

The numbers make this concrete. With a 345-pixel panel, 43-pixel rows and a gap of 4, the eighth row starts at 329 and ends at 372, which is past the panel. The present formula would answer 8 times 43, or 344, which is a pixel shorter than the panel already is and 28 short of what the row needs. Adding seven gaps of 4 gives 372, exactly the bottom of the eighth row. The ninth row then starts at 376, and the panel becomes 419.

With a gap of 0 both formulas collapse to what they are today. The second row is still at 43, the eighth ends at 344 and fits, and the ninth at 344 still lifts the panel to 387. That matters because the options page and the problem areas page both fill such a list through AddItem and know nothing of any spacing. They have to keep the layout they have, which is why the default is 0 and not some nicer-looking value.

A property that only affects rows added afterwards would be a trap. The designer sets properties before a page fills the list, so that order would work, but code that sets the gap later would get a list with two different distances in it. So the setter moves the rows that are already present. It returns early when the value is unchanged, which means that assigning the same number again costs nothing and moves nothing.

For the restacking I walk the inner panel's Controls and not the Items list. AddItem counts Controls when it sizes the panel and when it asks whether the panel is empty, so using the same collection keeps the two in agreement about what a row is. The children are in the order in which they were added, so a running top position is enough: place a row, then advance by its height and the gap. Using each row's own height also keeps rows of different heights from overlapping.

The starting point needs some care. Child positions in a scrolled panel are relative to the visible area, so starting blindly at 0 would shift every row if the inner panel happens to be scrolled. I start from AutoScrollPosition.Y, which is 0 in an unscrolled panel and negative once it is scrolled down. I also suspend the panel's layout during the loop, so that the scroll offset cannot change halfway through while rows are moving. A try/finally around that seems heavier than this file calls for, since the loop only sets locations.

Starting from the top has one visible effect beyond the gap itself. AddItem measures only from lastItem, so taking out a row in the middle probably leaves a hole until the list is refilled. A change of spacing closes such a hole, because every row gets a fresh position. I think that is what anyone setting an even distance expects, and the request asks for even stacking. I do not extend it to removal, which is a separate behaviour that nobody has asked to change here.

The growth rule is now needed in two places, after a row is added and after a restack, so it moves into one small helper that both call. For nine rows in a panel already at 387, going from 0 to 4 puts the last row at 376 with its bottom at 419, and the helper raises the panel to 419. Going back to 0 returns the rows to their old places but leaves the panel at 419. The present code only acts when a row passes the bottom, and I keep it that way, because the control does not record what height it started from.

Moving rows can push the selected one out of sight, so after the layout resumes I scroll it into view if there is one. I do this directly on the panel and do not go through the SelectedItem setter: that setter would return at once for an unchanged row, and a layout change should neither raise selection events nor take the focus.

Negative values would make rows overlap, so the setter refuses them with an ArgumentOutOfRangeException before it stores anything. For the designer I mark the default as 0, so that pages which leave the property alone do not gain a generated assignment for it. That attribute, together with a category and a description, needs the System.ComponentModel namespace imported. The opening comment also says that rows go just below lastItem, which stops being the whole truth, so it has to change too.

A test should pin the default first: three 43-pixel rows at 0, 43 and 86 with nothing set. Then it should check that a gap of 4 gives 0, 47 and 94 both when set before the rows are added and when set afterwards, as the two paths compute positions separately. The panel height at the eighth and ninth row deserves its own check, along with setting the property on an empty list, and a refused -1 that leaves the previous value in place.

@@ -1,13 +1,15 @@
 /*
  * Stacks CheckedListBoxItem rows top to bottom inside an inner panel, keeps at most one of them
  * selected, and passes each row's selection and check events on as its own. AddItem places a row
- * just below lastItem, so AddItem, RemoveItem and ClearItems all keep that field matching the last
- * row in the panel. Label clicks and the Up and Down keys both end in the SelectedItem setter,
+ * ItemSpacing pixels below lastItem, so AddItem, RemoveItem and ClearItems all keep that field
+ * matching the last row in the panel. Changing ItemSpacing restacks the rows already there.
+ * Label clicks and the Up and Down keys both end in the SelectedItem setter,
  * which deselects the old row, marks and focuses the new one and scrolls to it. Items is rebuilt
  * from the panel's children on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +33,11 @@
         private CheckedListBoxItem lastItem = null;
         private Panel backPanel;
         private bool enabled = true;
+        /// <summary>
+        /// Pixels left free between two neighbouring rows. There is no gap above the first row or
+        /// below the last one.
+        /// </summary>
+        private int itemSpacing = 0;
 
         public CheckedListBox()
         {
@@ -71,6 +78,26 @@
         }
 
 
+        /// <summary>
+        /// Pixels left free between two neighbouring rows, 0 by default. A new value also moves the
+        /// rows that are already in the list.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The number of pixels left free between two neighbouring rows.")]
+        [DefaultValue(0)]
+        public int ItemSpacing
+        {
+            get { return this.itemSpacing; }
+            set
+            {
+                // A negative gap would make the rows overlap.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "ItemSpacing cannot be negative.");
+                if (this.itemSpacing == value) return;
+                this.itemSpacing = value;
+                this.RestackItems();
+            }
+        }
+
         public CheckedListBoxItem AddItem(string text)
         {
             CheckedListBoxItem item = new CheckedListBoxItem(text);
@@ -86,16 +113,13 @@
             }
             else
             {
-                // Rows stack without gaps: with 43-pixel rows the first sits at 0, the second at
-                // 43 and the third at 86.
-                item.Location = new Point(0, lastItem.Location.Y + lastItem.Height);
+                // With 43-pixel rows and no spacing the first sits at 0, the second at 43 and the
+                // third at 86. A spacing of 4 puts them at 0, 47 and 94.
+                item.Location = new Point(0, lastItem.Location.Y + lastItem.Height + this.itemSpacing);
             }
             item.Width = this.Width - REQUIRED_MARGIN_PREVENTS_HSCROLL; // also seems to be needed to prevent the internal y scrollbar from showing
             this.backPanel.Controls.Add(item);
-            // Once a row passes the panel's bottom, the panel grows to the row count times this
-            // row's height. With the 345-pixel panel and 43-pixel rows, the ninth row at 344 lifts
-            // it to 387. It is never made smaller.
-            if (item.Location.Y + item.Height > this.backPanel.Height) this.backPanel.Height = this.backPanel.Controls.Count * item.Height;
+            this.GrowPanelToFit(item);
             this.lastItem = item;
             item.ItemSelected += OnItemSelected;
             item.ItemCheckChanged += OnItemCheckChanged;
@@ -115,6 +139,41 @@
         private void OnItemCheckChanged(object sender, EventArgs e)
         {
             if (this.ItemCheckChanged != null) this.ItemCheckChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Once a row passes the panel's bottom, the panel grows to the row count times this row's
+        /// height plus the gaps between the rows. With the 345-pixel panel and 43-pixel rows, the
+        /// ninth row at 344 lifts it to 387. With a spacing of 4 the eighth row at 329 already
+        /// lifts it to 372. The panel is not shrunk when the rows need less room.
+        /// </summary>
+        private void GrowPanelToFit(Control row)
+        {
+            if (row.Location.Y + row.Height > this.backPanel.Height)
+            {
+                int count = this.backPanel.Controls.Count;
+                this.backPanel.Height = count * row.Height + (count - 1) * this.itemSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Places all rows again from the top, in the order they were added.
+        /// </summary>
+        private void RestackItems()
+        {
+            if (this.backPanel.Controls.Count == 0) return;
+            this.backPanel.SuspendLayout();
+            // Child locations are relative to the visible area, so a scrolled panel has its top
+            // at a negative position.
+            int top = this.backPanel.AutoScrollPosition.Y;
+            foreach (Control row in this.backPanel.Controls)
+            {
+                row.Location = new Point(0, top);
+                top += row.Height + this.itemSpacing;
+            }
+            this.GrowPanelToFit(this.backPanel.Controls[this.backPanel.Controls.Count - 1]);
+            this.backPanel.ResumeLayout();
+            if (this.selectedItem != null) this.backPanel.ScrollControlIntoView(this.selectedItem);
         }
 
         public void ClearItems()
